When a match chain node has no context attached, it passes the null along without a word, both while emitting members, setup, statements and teardown and while building its expression. Whoever looks into wrong or failed generated code cannot tell that the context was missing, or at which step. We want a diagnostic warning naming the step each time this happens, with the generated output unchanged.

Each Emit method here is a single call that hands its collection, the generation context and the node's own context field to a member of c.e. BuildExpression does the same with this.A, choosing between two c.e.A overloads by whether arguments is null. None of them looks at the context first. If it is null, the null goes straight through, and any trouble shows up inside c.e or in the generated code, where nothing says which node or which step supplied it.

I want the report at the point of forwarding, because that is the last place where the step is still known by name. Throwing would be stricter, but these lines accept a null context today and some callers probably rely on that, so a warning is the right strength. Whether c.e treats a null as a sensible default still has to be checked; if it does, the warning is merely informative. I use Trace from System.Diagnostics, which needs no new dependency and leaves it to the host whether anyone listens. Since Trace calls are compiled in only when TRACE is defined, I should confirm that the build sets it.

One private static helper, TraceMissingContext, takes the step name and the context, returns at once when the context is present, and otherwise writes one warning. Keeping the test and the wording there means the five Emit methods and the expression builder cannot drift apart. The context parameter is typed as object because the helper only compares it with null, so the builder can pass this.A without my depending on how that member is declared. The helper runs before the c.e call in every case, so the warning is already written if that call throws.

Take EmitStatementsAt with index 3 and a null context. At present it calls c.e.A with the statements, 3 and null, and leaves no trace of its own. With the change it first warns that MatchChainOption.EmitStatementsAt is forwarding a null context, then makes exactly the same call. For BuildExpression with a null this.A and an empty, non-null argument array, the overload taking arguments is still chosen, and the warning carries the step name ending in "(with arguments)"; with null arguments the plain name appears. With a context attached, neither case writes anything.

A node used without a context through setup, statements and teardown gives three warnings, one per step. I prefer that to remembering what has been reported, because the sequence shows how far generation got and the node needs no extra state. A test should attach a trace listener and pin down one warning with the right step name for each Emit method and for both BuildExpression branches, silence when a context is present, and the same emitted result whether or not a listener is attached.

@@ -66,10 +66,12 @@
         }
 
         public override void EmitMembers(global::System.CodeDom.CodeTypeMemberCollection members, global::a.CodeGenContext generationContext) {
+            TraceMissingContext("MatchChainOption.EmitMembers", context);
             global::c.e.A(members, generationContext, context);
         }
 
         public override void EmitStatements(global::System.CodeDom.CodeStatementCollection statements, global::a.CodeGenContext generationContext) {
+            TraceMissingContext("MatchChainOption.EmitStatements", context);
             global::c.e.A(statements, generationContext, context);
         }
 
@@ -77,10 +79,12 @@
         /// The index is forwarded unchanged, without a check.
         /// </summary>
         public override void EmitStatementsAt(global::System.CodeDom.CodeStatementCollection statements, global::a.CodeGenContext generationContext, int index) {
+            TraceMissingContext("MatchChainOption.EmitStatementsAt", context);
             global::c.e.A(statements, generationContext, index, context);
         }
 
         public override void EmitSetup(global::System.CodeDom.CodeStatementCollection statements, global::a.CodeGenContext generationContext) {
+            TraceMissingContext("MatchChainOption.EmitSetup", context);
             global::c.e.a(statements, generationContext, context);
         }
 
@@ -88,7 +92,22 @@
         /// Teardown uses B, while EmitStatements uses A and EmitSetup uses a.
         /// </summary>
         public override void EmitTeardown(global::System.CodeDom.CodeStatementCollection statements, global::a.CodeGenContext generationContext) {
+            TraceMissingContext("MatchChainOption.EmitTeardown", context);
             global::c.e.B(statements, generationContext, context);
+        }
+
+        /// <summary>
+        /// Writes a trace warning naming the step when the context about to be forwarded to c.e is
+        /// null. Called before the c.e call, so the warning is there even if that call throws. The
+        /// null is still forwarded.
+        /// </summary>
+        private static void TraceMissingContext(string step, object context) {
+            if (context != null) {
+                return;
+            }
+            global::System.Diagnostics.Trace.TraceWarning(
+                "{0} is forwarding a null context; attach one with WithContext or CloneWithContext if the generated code depends on it.",
+                step);
         }
 
         public override global::C.Expression CreateImplementation() {
@@ -120,6 +139,11 @@
             /// picks the overload that takes arguments.
             /// </summary>
             public virtual global::System.CodeDom.CodeExpression BuildExpression() {
+                global::Modules.MatchChainOption.TraceMissingContext(
+                    arguments == null
+                        ? "MatchChainExpression.BuildExpression"
+                        : "MatchChainExpression.BuildExpression (with arguments)",
+                    this.A);
                 if (arguments == null) {
                     return global::c.e.A(this.A);
                 }
